The camera's orbit point is worked out separately in the easing path and in the mouse-drag path, so a fix to one can miss the other. The drag path also runs a line cast whose result is ignored. Remove both redundancies without changing where the camera goes.

ResetPosition and updateRotation each build a negDistance vector from the distance field, rotate it and add target.position. The two pairs of statements are identical, and only what follows differs: one eases the transform toward the result, the other assigns it outright. If the orbit formula ever gains an offset or a different axis in just one of them, the camera would ease to one point and then jump to another as soon as the drag path takes over. Between the zoom clamp and that formula, updateRotation also calls Physics.Linecast from the target to the camera and then enters an empty block. The hit local is not read afterwards, so the cast costs a physics query on each call and decides nothing.

I want the formula in one small private method that takes the rotation and returns the point. Passing the rotation in suits both callers, because each also needs it for transform.rotation. Returning rotation and position together through out parameters would save one more line, but it makes both call sites clumsier. Merging the two callers behind a flag would blur easing and direct placement, which really are different. I drop the cast instead of giving it a body, since pulling the camera in front of obstacles would be new behaviour.

Order matters in updateRotation. The helper reads the distance field, so it has to be called after the wheel value has been added and clamped; otherwise zoom would lag by one call. The comment in ResetPosition that explains the orbit point belongs with the formula, while the easing speeds stay where they apply.

With zero angles, distance 0.75 and a target at the origin, the present lines give (0, 0, -0.75), and so does the helper. With a yaw of 90, distance 2 and a target at (1, 0, 0), both give (-1, 0, 0). A test should pin those two points, and check that a wheel step from 1.9 by 0.2 places the camera at distance 2.0 in the same call.

@@ -100,14 +100,18 @@
         }
     }
 
+    // Orbit point is target + rotation * (0, 0, -distance); e.g. zero angles, distance 0.75
+    // and a target at the origin give (0, 0, -0.75).
+    private Vector3 OrbitPosition(Quaternion rotation)
+    {
+        return rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
+    }
+
     private void ResetPosition()
     {
-        // Orbit point is target + rotation * (0, 0, -distance); e.g. zero angles, distance 0.75
-        // and a target at the origin give (0, 0, -0.75). Rotation eases by deltaTime*4, position
-        // moves 2 units per second.
+        // Rotation eases by deltaTime*4, position moves 2 units per second.
         var rotation = Quaternion.Euler(y, x, 0);
-        var negDistance = new Vector3(0.0f, 0.0f, -distance);
-        var position = rotation * negDistance + target.position;
+        var position = OrbitPosition(rotation);
 
         transform.rotation = Quaternion.Lerp(transform.rotation, rotation,Time.deltaTime*4f);
         transform.position = Vector3.MoveTowards(transform.position, position,Time.deltaTime*2f);
@@ -129,12 +133,7 @@
         // The wheel value is added to distance and clamped to 0.5..2; e.g. 1.9 + 0.2 gives 2.0.
         distance = Mathf.Clamp(distance + Input.GetAxis("Mouse ScrollWheel"), distanceMin, distanceMax);
 
-        RaycastHit hit;
-        if (Physics.Linecast(target.position, transform.position, out hit))
-        {
-        }
-        var negDistance = new Vector3(0.0f, 0.0f, -distance);
-        var position = rotation * negDistance + target.position;
+        var position = OrbitPosition(rotation);
 
         transform.rotation = rotation;
         transform.position = position;
